In the Soll/Haben journal, an expense with a negative gross amount, such as a supplier refund, is posted exactly like a normal expense. Konto is debited again, GKonto is credited again, and the VAT is never split off, even when the split is requested. A purchase and its full refund therefore add up instead of cancelling out, and the input tax is not taken back. Negative expenses should post on the opposite sides, with net amount and input tax separated when VAT is requested. Lines for all other bookings must stay as they are.

GetSollHabenDataSource turns each booking into a debit line and a credit line and, when pWithUst is set, adds two tax lines. The direction of a posting is carried only by which account sits on which side, because every amount goes through Abs before it is stored. So a branch that handles a negative amount has to swap the accounts itself, or the sign is lost.

Negative income has its own branch that does this for the tax pair: the VAT account moves to the debit side and Konto to the credit side. Negative expense has no such branch. The first condition requires Brutto >= 0 together with Buchung.AusgabeK, the next two test for Buchung.EinnahmeK, and everything else ends in the final else. That else puts Konto on the debit side, GKonto on the credit side, and the absolute Brutto on both.

Take an expense with Brutto -119, Netto -100 and UstBetrag -19, with pWithUst true. Today it yields two lines: Soll 119 on Konto and Haben 119 on GKonto. That is the direction of a purchase, and the 19 of tax is buried in the expense account. With pWithUst false the lines are the same, so the direction is wrong in both modes and the missing split comes on top.

The effect is clearest when a purchase and its refund meet. A purchase with Brutto 119 and the refund above, both without the split, give Konto 238 on the debit side and nothing on the credit side. The right outcome is 119 on each side, a balance of zero. The account overview groups these lines by Konto and passes the SaldoWithUst setting as the flag, so the wrong direction flows directly into what a user sees per account.

The cure is a separate branch for Brutto < 0 with Buchung.AusgabeK, placed before the final else. It debits GKonto and credits Konto, and it picks Netto or Brutto by pWithUst. For the example with the split this gives Soll 100 on GKonto and Haben 100 on Konto, then Soll 19 on GKonto and Haben 19 on AppSettings.KontenplanVorsteuer. Without the split it gives Soll 119 on GKonto and Haben 119 on Konto.

I considered keeping the sign instead of calling Abs, so that a refund would appear as a negative debit. That would balance arithmetically, but it breaks the convention that a line's side is shown by whether Soll or Haben is filled, and it would treat expenses differently from income. Swapping the accounts is what this method already does for a negative income's tax, so I follow that.

The tax account must be the configured input-tax account and not the result of FindKontoByUst. The positive expense branch carries a German remark that input tax is not to be booked like income, and a refund takes back the very same input tax. Using the same account on the credit side lets purchase and refund cancel there as well.

The new branch needs a tax pair, and the method already spells that pair out three times with the same date, text, amount and receipt assignments. Only the two accounts differ. A fourth copy would invite the same sort of gap that caused this bug, so I move the pair into one private method, AddUstItems, which takes the debit account and the credit account. All four branches then state only the thing that matters, namely who is debited and who is credited.

That consolidation must not alter the existing results. For a positive expense the debit account is KontenplanVorsteuer and the credit account is GKonto. For positive income it is Konto against the account found for the rate, and for negative income the reverse of that. In each case the credit line is the mirror of the debit line, which is exactly how the present assignments end up, and the debit line is still added before the credit line.

The condition pWithUst && vBuchung.UstBetrag != 0 stays in the branches and does not move into the shared method. This way FindKontoByUst is still evaluated only when a tax pair is really needed, and a refund without tax gets just its two booking lines. The label "Umsatzsteuer" moves along with the pair, as nothing else in the loop uses it.

The present tax lines set neither Uid nor Buchung, unlike the booking lines. I leave that as it is for all four cases. Linking them back to the booking may be useful, but it could change how other screens treat those rows, and it has nothing to do with the direction of a refund.

The boundaries need care. A Brutto of exactly zero on an expense still meets the first condition, so the new one uses a strict less-than and the two do not overlap. Any Typ that is neither expense nor income still reaches the final else and keeps its full Brutto without a split. The comment there names a negative expense as an example, which becomes false, so it has to be reworded. The method summary should also gain the refund case next to its existing example.

Users will notice that account balances containing negative expenses change, and that with the split a refund now produces four lines instead of two. That is the point of the correction. Nothing is written back to the bookings here; the method only fills a view collection. Any other report fed from it will probably show the corrected sides too, which is what I want.

A test should pin the refund in both modes, checking accounts, sides and positive amounts on every line, plus a refund with zero UstBetrag that gives only two lines. A purchase followed by its refund should leave Konto, GKonto and the input-tax account balanced. The three existing tax pairs deserve a check as well, since they now run through shared code. The method is private to a user control, so how best to reach it from a test still has to be checked.

@@ -44,7 +44,9 @@
         /// the same amount on swapped accounts. When pWithUst is true and the booking has VAT, two
         /// more lines carry the tax. For example, an expense with Brutto 119, Netto 100 and
         /// UstBetrag 19 gives Soll 100 on Konto, Haben 100 on GKonto, Soll 19 on the input-tax
-        /// account and Haben 19 on GKonto. Without pWithUst both lines carry 119.
+        /// account and Haben 19 on GKonto. Without pWithUst both lines carry 119. If the same
+        /// amounts are negative, as for a refunded expense, the accounts swap sides: Soll 100 on
+        /// GKonto, Haben 100 on Konto, Soll 19 on GKonto and Haben 19 on the input-tax account.
         /// </summary>
         private ReportSollHabenDataSource GetSollHabenDataSource(IEnumerable<Buchung> pReportEaDataSource, bool pWithUst)
         {
@@ -76,10 +78,6 @@
                 vNewItemHaben.Uid = vBuchung.Uid;
                 vNewItemHaben.Buchung = vBuchung;
 
-                // Label used as Typ for the tax lines, so they can be told apart from the booking
-                // lines.
-                var vUmsatzsteuer = "Umsatzsteuer";
-
                 // Non-negative expense: debit on Konto, credit on GKonto. A Brutto of exactly zero
                 // also lands here.
                 if (vBuchung.Brutto >= 0 && vBuchung.TypTextEA == Buchung.AusgabeK)
@@ -99,31 +97,8 @@
                     {
                         // The input-tax debit goes to the configured input-tax account, with the
                         // booking's GKonto as the offsetting account.
-                        var vNewItemUstSoll = new SollHabenViewItem();
-                        vReport.Add(vNewItemUstSoll);
-                        vNewItemUstSoll.Typ = vUmsatzsteuer;
-                        vNewItemUstSoll.Datum = vBuchung.Datum;
-                        vNewItemUstSoll.Text = vBuchung.Text;
-                        vNewItemUstSoll.Soll = vBuchung.UstBetrag.Abs();
-                        vNewItemUstSoll.Beleg = vBuchung.Beleg;
-                        vNewItemUstSoll.BelegDatum = vBuchung.BelegDatum;
-
                         // Korrektur: Vorsteuer soll nicht wie die Einnahme gebucht werden.
-                        vNewItemUstSoll.Konto = AppSettings.KontenplanVorsteuer;
-                        vNewItemUstSoll.GegenKonto = vBuchung.GKonto;
-
-                        var vNewItemUstHaben = new SollHabenViewItem();
-                        vReport.Add(vNewItemUstHaben);
-                        vNewItemUstHaben.Typ = vUmsatzsteuer;
-                        vNewItemUstHaben.Datum = vBuchung.Datum;
-                        vNewItemUstHaben.Text = vBuchung.Text;
-                        vNewItemUstHaben.Haben = vBuchung.UstBetrag.Abs();
-                        vNewItemUstHaben.Beleg = vBuchung.Beleg;
-                        vNewItemUstHaben.BelegDatum = vBuchung.BelegDatum;
-
-                        // Korrektur: Vorsteuer soll nicht wie die Einnahme gebucht werden.
-                        vNewItemUstHaben.Konto = vBuchung.GKonto;
-                        vNewItemUstHaben.GegenKonto = AppSettings.KontenplanVorsteuer;
+                        AddUstItems(vReport, vBuchung, AppSettings.KontenplanVorsteuer, vBuchung.GKonto);
                     }
                 }
                 else if (vBuchung.Brutto >= 0 && vBuchung.TypTextEA == Buchung.EinnahmeK)
@@ -140,32 +115,11 @@
 
                     if (pWithUst && vBuchung.UstBetrag != 0)
                     {
-                        var vNewItemUstSoll = new SollHabenViewItem();
-                        vReport.Add(vNewItemUstSoll);
-                        vNewItemUstSoll.Typ = vUmsatzsteuer;
-                        vNewItemUstSoll.Datum = vBuchung.Datum;
-                        vNewItemUstSoll.Text = vBuchung.Text;
-                        vNewItemUstSoll.Soll = vBuchung.UstBetrag.Abs();
-                        vNewItemUstSoll.Beleg = vBuchung.Beleg;
-                        vNewItemUstSoll.BelegDatum = vBuchung.BelegDatum;
-                        vNewItemUstSoll.Konto = vBuchung.Konto;
                         // pLand is null here, so FindKontoByUst skips its country branch and only
                         // matches the rate against the VAT account names, falling back to the
                         // first entry.
-                        vNewItemUstSoll.GegenKonto = FindKontoByUst(vBuchung.Ust, AppSettings.KontenplanUmsatzsteuerList, null);
-
-                        var vNewItemUstHaben = new SollHabenViewItem();
-                        vReport.Add(vNewItemUstHaben);
-                        vNewItemUstHaben.Typ = vUmsatzsteuer;
-                        vNewItemUstHaben.Datum = vBuchung.Datum;
-                        vNewItemUstHaben.Text = vBuchung.Text;
-                        vNewItemUstHaben.Haben = vBuchung.UstBetrag.Abs();
-                        vNewItemUstHaben.Beleg = vBuchung.Beleg;
-                        vNewItemUstHaben.BelegDatum = vBuchung.BelegDatum;
-                        // The tax credit line mirrors the tax debit line by swapping its two
-                        // accounts.
-                        vNewItemUstHaben.Konto = vNewItemUstSoll.GegenKonto;
-                        vNewItemUstHaben.GegenKonto = vNewItemUstSoll.Konto;
+                        AddUstItems(vReport, vBuchung, vBuchung.Konto,
+                            FindKontoByUst(vBuchung.Ust, AppSettings.KontenplanUmsatzsteuerList, null));
                     }
                 }
                 else if (vBuchung.Brutto <= 0 && vBuchung.TypTextEA == Buchung.EinnahmeK)
@@ -183,35 +137,34 @@
 
                     if (pWithUst && vBuchung.UstBetrag != 0)
                     {
-                        var vNewItemUstSoll = new SollHabenViewItem();
-                        vReport.Add(vNewItemUstSoll);
-                        vNewItemUstSoll.Typ = vUmsatzsteuer;
-                        vNewItemUstSoll.Datum = vBuchung.Datum;
-                        vNewItemUstSoll.Text = vBuchung.Text;
-                        vNewItemUstSoll.Soll = vBuchung.UstBetrag.Abs();
-                        vNewItemUstSoll.Beleg = vBuchung.Beleg;
-                        vNewItemUstSoll.BelegDatum = vBuchung.BelegDatum;
                         // The VAT account now takes the debit side and Konto the credit side,
                         // reversing the positive-income tax pair.
-                        vNewItemUstSoll.Konto = FindKontoByUst(vBuchung.Ust, AppSettings.KontenplanUmsatzsteuerList, null);
-                        vNewItemUstSoll.GegenKonto = vBuchung.Konto;
-
-                        var vNewItemUstHaben = new SollHabenViewItem();
-                        vReport.Add(vNewItemUstHaben);
-                        vNewItemUstHaben.Typ = vUmsatzsteuer;
-                        vNewItemUstHaben.Datum = vBuchung.Datum;
-                        vNewItemUstHaben.Text = vBuchung.Text;
-                        vNewItemUstHaben.Haben = vBuchung.UstBetrag.Abs();
-                        vNewItemUstHaben.Beleg = vBuchung.Beleg;
-                        vNewItemUstHaben.BelegDatum = vBuchung.BelegDatum;
-                        vNewItemUstHaben.Konto = vNewItemUstSoll.GegenKonto;
-                        vNewItemUstHaben.GegenKonto = vNewItemUstSoll.Konto;
+                        AddUstItems(vReport, vBuchung,
+                            FindKontoByUst(vBuchung.Ust, AppSettings.KontenplanUmsatzsteuerList, null), vBuchung.Konto);
+                    }
+                }
+                else if (vBuchung.Brutto < 0 && vBuchung.TypTextEA == Buchung.AusgabeK)
+                {
+                    // Negative expense, such as a supplier refund: Konto and GKonto swap sides
+                    // compared with a positive expense.
+                    vNewItem.Konto = vBuchung.GKonto;
+                    vNewItem.GegenKonto = vBuchung.Konto;
+                    vNewItem.Soll = (pWithUst ? vBuchung.Netto : vBuchung.Brutto).Abs();
+
+                    vNewItemHaben.Konto = vBuchung.Konto;
+                    vNewItemHaben.GegenKonto = vBuchung.GKonto;
+                    vNewItemHaben.Haben = (pWithUst ? vBuchung.Netto : vBuchung.Brutto).Abs();
+
+                    if (pWithUst && vBuchung.UstBetrag != 0)
+                    {
+                        // The refunded input tax is credited to the input-tax account again.
+                        AddUstItems(vReport, vBuchung, vBuchung.GKonto, AppSettings.KontenplanVorsteuer);
                     }
                 }
                 else
                 {
-                    // All other cases, such as a negative expense or any other Typ, always post
-                    // the full Brutto without a tax split, whatever pWithUst is.
+                    // All other cases, such as any other Typ, always post the full Brutto without
+                    // a tax split, whatever pWithUst is.
                     vNewItem.Konto = vBuchung.Konto;
                     vNewItem.GegenKonto = vBuchung.GKonto;
                     vNewItem.Soll = vBuchung.Brutto.Abs();
@@ -223,6 +176,39 @@
             }
 
             return vReport;
+        }
+
+        /// <summary>
+        /// Adds the tax debit line and the tax credit line of a booking, in that order. The credit
+        /// line mirrors the debit line by swapping the two accounts.
+        /// </summary>
+        private void AddUstItems(ReportSollHabenDataSource pReport, Buchung pBuchung, string pSollKonto, string pHabenKonto)
+        {
+            // Label used as Typ for the tax lines, so they can be told apart from the booking
+            // lines.
+            var vUmsatzsteuer = "Umsatzsteuer";
+
+            var vNewItemUstSoll = new SollHabenViewItem();
+            pReport.Add(vNewItemUstSoll);
+            vNewItemUstSoll.Typ = vUmsatzsteuer;
+            vNewItemUstSoll.Datum = pBuchung.Datum;
+            vNewItemUstSoll.Text = pBuchung.Text;
+            vNewItemUstSoll.Soll = pBuchung.UstBetrag.Abs();
+            vNewItemUstSoll.Beleg = pBuchung.Beleg;
+            vNewItemUstSoll.BelegDatum = pBuchung.BelegDatum;
+            vNewItemUstSoll.Konto = pSollKonto;
+            vNewItemUstSoll.GegenKonto = pHabenKonto;
+
+            var vNewItemUstHaben = new SollHabenViewItem();
+            pReport.Add(vNewItemUstHaben);
+            vNewItemUstHaben.Typ = vUmsatzsteuer;
+            vNewItemUstHaben.Datum = pBuchung.Datum;
+            vNewItemUstHaben.Text = pBuchung.Text;
+            vNewItemUstHaben.Haben = pBuchung.UstBetrag.Abs();
+            vNewItemUstHaben.Beleg = pBuchung.Beleg;
+            vNewItemUstHaben.BelegDatum = pBuchung.BelegDatum;
+            vNewItemUstHaben.Konto = pHabenKonto;
+            vNewItemUstHaben.GegenKonto = pSollKonto;
         }
 
         /// <summary>
